A bar code grows by one symbol for every character once it is in code set A or B, even through a long run of digits that set C could hold two to a symbol. A value that starts in set C loses the pairing for good at its first letter. Typical numbers of a few letters and many digits therefore print much wider than they need to. Callers should be able to ask for the narrowest symbol any mix of the code sets allows, for any ASCII value. Requests for a specific starting set must keep giving exactly today's bars.

The loop that turns a value into symbol values only changes set when it is forced to. In set C it takes a digit pair when there is one; at anything else it moves to B, or to A for a control character. In A it leaves at a character of 96 or above, and in B at a character below 32. No branch ever goes back to C, although CodeC sits among the constants next to CodeB and CodeA.

The cost is easy to see with SF1234567890. Starting in B, the present loop gives 104, 51, 38 and then ten separate digit symbols from 17 up to 25 and finally 16, which is thirteen values including the start. Starting in C is worse: 105, then 100 to get to B at the letter S, then the same twelve character symbols, fourteen in all. The digits are precisely what C is for, yet they come too late to benefit.

Apart from the stop, every Code 128 symbol has the same width, eleven modules. So counting symbols is the same as measuring the bars, and the narrowest code is the one with the fewest symbols. That gives me an exact goal instead of a matter of taste. For the example the best sequence is 104, 51, 38, 99, 12, 34, 56, 78, 90: nine values, four fewer than starting in B, or forty-four modules.

I could make the existing loop return to C whenever it meets enough digits. That would change the bars for everyone who asks for a starting set today, and the order print pages do: one passes Code128B with an order number and the other Code128A with a delivery number. Those labels should come out as they do now until someone chooses otherwise. So the request becomes a fourth member of Encode, Auto, placed last so that the three existing members keep their numeric values.

For the choice itself, the usual rule of thumb is to go to C for four digits at an end of the value and six in the middle. It needs special cases for odd runs and for where the spare digit goes, and it says nothing about alternating between A and B. A small table worked out from the end of the value is about as long and is right in every case, so I prefer that.

The table holds, for each position and each active set, the fewest symbols that finish the value. Staying in A or B costs one symbol if the set holds the character. Staying in C costs one symbol for two characters, and is impossible without a digit pair. Moving to another set costs one symbol more than being in that set already. Since any set can reach any other directly, comparing each set with the cheapest one at the same position is enough; two switches in a row never help.

There is one more tool the present code does not use, the shift symbol, value 98, which borrows the other of A and B for a single character. It has to be considered if the result is to be called the narrowest. It also fits the table neatly: every ASCII character is held by A or by B, so a character the active one cannot hold always costs two symbols with a shift and leaves the set unchanged.

Lower-case text around a tab shows the difference. For a, b, tab, c, d the loop starting in B gives 104, 65, 66, 101, 73, 100, 67, 68, because it must change to A and back. With a shift the list is 104, 65, 66, 98, 73, 67, 68, one symbol shorter. Here 73 is the tab in set A, 9 plus 64, the same value as before.

Ties need a fixed answer so that the same value always prints the same bars. I switch only when it is strictly cheaper, and I list B first among the sets so that it wins an even comparison. A1234B shows it: staying in B takes six data symbols, and going to C and back also takes six, so it stays in B. An empty value has nothing to compare and gets the B start code alone.

Odd runs come out without a special rule. For A12345 the result is 104, 33, 17, 99, 23, 45: the first digit is written in B and the remaining four as two pairs. Pairing from the first digit would leave the 5 stranded in C and need another switch, which costs one symbol more. A value of digits only, with even length, starts in C and never leaves it.

Both ways of encoding need the same three facts: whether a set holds what is at a position, which code switches to a set, and which symbol the data gets. I do not want those written twice, so they become small helpers and the existing loop uses them too. Its decisions stay the same. When the active set cannot hold the character, the next set is A below 32 and B otherwise, which is what each of the three present branches amounts to.

The digit test deserves a careful look, since the present condition combines char.IsDigit with a bound of 128. Comparing with '0' and '9' accepts exactly the same characters. The symbol values also match: a pair is still tens plus units, a control character still gets 64 added, and everything else still has 32 subtracted. B never receives a control character, because the loop has already left it by then.

Symbols keeps its name and parameters and simply hands the new request on before anything else happens. The order tests take the type of this class, probably to reach members by reflection, so leaving that method in place is the safe choice. The start code is still the first item in the list, so the checksum and the drawing should need nothing new. The comments on the class, the enum and the two methods do need to mention that the sets can now be chosen for the caller.

The tests should pin the exact lists for the values above, and check that the three existing requests give the same lists as today for values with letters, lone digits and control characters. A useful broader check compares the new request with all three starting sets over many short ASCII values and asserts that it is never longer, then decodes the list back to the value. The print pages can adopt the new choice later; whether the whole label image also gets narrower there probably depends on the width of the text under the bars, and that still has to be checked.

@@ -7,16 +7,18 @@
     /// <summary>
     /// Draws Code 128 bar codes (used on the printed waybill labels). The value is encoded in the requested code
     /// set; characters that set cannot hold are written after a switch to a set that can, so any ASCII text
-    /// prints. The image holds a quiet zone, the bars and, when ValueFont is set, the value below them.
+    /// prints. With Encode.Auto the sets are chosen so that the bars come out as narrow as possible.
+    /// The image holds a quiet zone, the bars and, when ValueFont is set, the value below them.
     /// </summary>
     public class Code128
     {
-        /// <summary>The code set the symbol starts in.</summary>
+        /// <summary>The code set the symbol starts in, or Auto for the mix of sets that gives the narrowest one.</summary>
         public enum Encode
         {
             Code128A,
             Code128B,
-            Code128C
+            Code128C,
+            Auto
         }
 
         // Bar/space widths of the symbol values 0-105 and of the stop symbol (106).
@@ -35,7 +37,10 @@
             "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
         };
 
-        private const int CodeC = 99, CodeB = 100, CodeA = 101, StartA = 103, StartB = 104, StartC = 105, Stop = 106;
+        private const int Shift = 98, CodeC = 99, CodeB = 100, CodeA = 101, StartA = 103, StartB = 104, StartC = 105, Stop = 106;
+
+        // The code sets Auto chooses from; the earlier one wins when two are equally short.
+        private static readonly int[] Sets = { StartB, StartA, StartC };
 
         // Bar height and the width of the narrowest bar, in pixels.
         private const int BarHeight = 50;
@@ -44,7 +49,10 @@
         /// <summary>The font of the value text under the bars; null draws no text.</summary>
         public Font ValueFont { get; set; }
 
-        /// <summary>Draws the bar code of a value (ASCII 0-127) starting in the given code set.</summary>
+        /// <summary>
+        /// Draws the bar code of a value (ASCII 0-127) starting in the given code set, or with the fewest symbols
+        /// for Encode.Auto.
+        /// </summary>
         public Bitmap GetCodeImage(string value, Encode type)
         {
             if (value == null)
@@ -70,9 +78,40 @@
             return Draw(widths, value);
         }
 
-        /// <summary>The symbol values of the start code and the data, switching sets where a character needs it.</summary>
+        /// <summary>Whether the set has a symbol for the character at i (for set C: for the digit pair at i).</summary>
+        private static bool Holds(int set, string value, int i)
+        {
+            if (set == StartC)
+                return i + 1 < value.Length && value[i] >= '0' && value[i] <= '9' && value[i + 1] >= '0' && value[i + 1] <= '9';
+            return set == StartA ? value[i] < 96 : value[i] >= 32;
+        }
+
+        /// <summary>The symbol that switches to the set for all that follows.</summary>
+        private static int SwitchCode(int set)
+        {
+            return set == StartC ? CodeC : (set == StartB ? CodeB : CodeA);
+        }
+
+        /// <summary>Adds the symbol the set has for the data at i and returns how many characters it holds.</summary>
+        private static int AddData(List<int> symbols, int set, string value, int i)
+        {
+            if (set == StartC)
+            {
+                symbols.Add((value[i] - '0') * 10 + (value[i + 1] - '0'));
+                return 2;
+            }
+            symbols.Add(value[i] < 32 ? value[i] + 64 : value[i] - 32);
+            return 1;
+        }
+
+        /// <summary>
+        /// The symbol values of the start code and the data, switching sets where a character needs it or, for
+        /// Encode.Auto, where it makes the list shortest.
+        /// </summary>
         private static List<int> Symbols(string value, Encode type)
         {
+            if (type == Encode.Auto)
+                return ShortestSymbols(value);
             List<int> symbols = new List<int>();
             int set;
             if (type == Encode.Code128C)
@@ -91,31 +130,70 @@
             int i = 0;
             while (i < value.Length)
             {
-                if (set == StartC)
-                {
-                    if (i + 1 < value.Length && char.IsDigit(value[i]) && char.IsDigit(value[i + 1]) && value[i] < 128 && value[i + 1] < 128)
+                if (!Holds(set, value, i))
+                {
+                    // Go on in set B (or A for control characters).
+                    set = value[i] < 32 ? StartA : StartB;
+                    symbols.Add(SwitchCode(set));
+                }
+                i += AddData(symbols, set, value, i);
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// The shortest list of symbol values (start code and data) that holds the value. All symbols but the
+        /// stop are equally wide, so it also gives the narrowest bars.
+        /// </summary>
+        private static List<int> ShortestSymbols(string value)
+        {
+            // cost[i, s]: the fewest symbols for the characters from i on when Sets[s] is active there;
+            // next[i, s]: the index of the set to go on in from i in that case.
+            int[,] cost = new int[value.Length + 1, Sets.Length];
+            int[,] next = new int[value.Length + 1, Sets.Length];
+            int best = 0;
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                best = 0;
+                for (int s = 0; s < Sets.Length; s++)
+                {
+                    bool holds = Holds(Sets[s], value, i);
+                    if (Sets[s] == StartC)
+                        cost[i, s] = holds ? cost[i + 2, s] + 1 : int.MaxValue;
+                    else
+                        cost[i, s] = cost[i + 1, s] + (holds ? 1 : 2); // 2: a shift and the character
+                    next[i, s] = s;
+                    if (cost[i, s] < cost[i, best])
+                        best = s;
+                }
+                for (int s = 0; s < Sets.Length; s++)
+                {
+                    if (cost[i, best] + 1 < cost[i, s])
                     {
-                        symbols.Add((value[i] - '0') * 10 + (value[i + 1] - '0'));
-                        i += 2;
-                        continue;
+                        cost[i, s] = cost[i, best] + 1;
+                        next[i, s] = best;
                     }
-                    // A lone or non-digit character: go on in set B (or A for control characters).
-                    set = value[i] < 32 ? StartA : StartB;
-                    symbols.Add(set == StartA ? CodeA : CodeB);
-                }
-                char c = value[i];
-                if (set == StartA && c >= 96)
-                {
-                    set = StartB;
-                    symbols.Add(CodeB);
-                }
-                else if (set == StartB && c < 32)
-                {
-                    set = StartA;
-                    symbols.Add(CodeA);
-                }
-                symbols.Add(set == StartA ? (c < 32 ? c + 64 : c - 32) : c - 32);
-                i++;
+                }
+            }
+
+            // best is now the cheapest set to start in.
+            int active = best;
+            List<int> symbols = new List<int> { Sets[active] };
+            int at = 0;
+            while (at < value.Length)
+            {
+                if (next[at, active] != active)
+                {
+                    active = next[at, active];
+                    symbols.Add(SwitchCode(Sets[active]));
+                }
+                int set = Sets[active];
+                if (!Holds(set, value, at))
+                {
+                    symbols.Add(Shift);
+                    set = set == StartA ? StartB : StartA;
+                }
+                at += AddData(symbols, set, value, at);
             }
             return symbols;
         }
